When a round is running and the player presses the Android back key, or the app is sent to the background, play is interrupted without pausing. The back key hands straight to the exit call and the round is lost. Interrupting a running round should open the pause panel instead. Outside a round, and once already paused, the back key should still exit as it does today.

Right now `Update` calls `EasySDK.CallExit()` on every Escape key-up on Android, whatever screen is showing. Nothing reacts to the application losing focus either. During a timed or challenge round, a stray back press or a switch to another app leaves the player with no pause. `Pause()` already does the right thing: it disables the pause collider, sets `Time.timeScale` to 0 and shows `PauseBG`. It just is not reachable from these two entry points.

Both entry points need the same question answered: is a round in progress and not already paused? The file already tracks the pieces. `GameEventCtrl.gameStart` is reset to false by `PauseToTitle`. `GameEventCtrl.gameOver` is cleared by `Restart` and is probably set when a round ends. `PauseButton.enabled` is false exactly while paused. I want one small private check built from those three, and I want both the back-key path and an `OnApplicationPause` handler to call it. That keeps the two paths from drifting. I prefer the collider state over `PauseBG.activeSelf` because `Pause`/`Continue` treat the collider as the "already paused" flag themselves. I do not route the back key through `ExitBG`, because that changes the exit flow outside play, which is not what is wanted.

Edge cases. On the title or select screens `gameStart` is presumably false, so the back key still calls `CallExit` as before. Once paused, `PauseButton.enabled` is false, so a second back press exits. That keeps a way out. After game over, the 1.5 s wait before the result panel runs in scaled time. Pausing then would stall it, and the `gameOver` check prevents that. `Input` is still read in `Update` while `timeScale` is 0, so the second press works. A test should pin three cases: back during play pauses, back while paused exits, and backgrounding during play leaves `PauseBG` active on return.

Example: mid timed round, with `gameStart` true, `gameOver` false and the collider enabled. Today Escape calls `CallExit`. With the new check it calls `Pause()`, so `timeScale` becomes 0 and the pause panel shows. On the title screen with `gameStart` false, Escape calls `CallExit` under both versions.

@@ -113,6 +113,23 @@
         Time.timeScale = 1;
         PauseBG.SetActive(false);
     }
+    /// <summary>
+    /// True while a round is running and not already paused; Pause disables the pause collider,
+    /// so it doubles as the paused flag.
+    /// </summary>
+    bool CanPause()
+    {
+        return GameEventCtrl.gameStart && !GameEventCtrl.gameOver && PauseButton.enabled;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Sending the app to the background mid-round opens the pause panel, so play does not
+        // resume straight away on return.
+        if (paused && CanPause())
+        {
+            Pause();
+        }
+    }
     public void Restart()
     {
         EffectMusicController.Instance.Play(ButtonMusic);
@@ -238,12 +255,20 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back key hands control to the SDK's exit call.
+        // On Android the back key pauses a running round; otherwise, including while paused, it
+        // hands control to the SDK's exit call.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                EasySDK.CallExit();
+                if (CanPause())
+                {
+                    Pause();
+                }
+                else
+                {
+                    EasySDK.CallExit();
+                }
             }
         }
     }
